IdleCrowdSystem spells out the same path rules several times over. Spawn and Walk each turn a character's direction into "forward or backward" on their own. Each adds a node's random offset to the node position, and each draws that offset from the node's radius. Walk also has its own check for leaving either end of the path. If any of these rules changes, such as how a direction value is read or how the walk point near a node is chosen, every copy has to be updated by hand. I want each rule stated once, with spawning and walking behaving exactly as they do now.

Today a crowd member's route comes from a few small rules, and they are scattered. Spawn picks the start node with `character.idleCrowdCharacterConfig.direction > 0 ? 0 : path.position.Count - 1`. Walk advances with `character.direction > 0 ? 1 : -1`, so the sign of `direction` is read in two places. The point a character heads for is `path.position[i] + (Vector3)offset`, written once in Spawn for the initial position and once in Walk for the target. The offset comes from `RandomOffset(path.radius[i])`, and both callers index `path.radius` themselves. The end-of-path test in Walk is a raw pair of comparisons against 0 and `path.position.Count`.

None of this is wrong, but these are the file's core ideas and each one is spread across several places. If a designer later wants `direction == 0` to mean something, or wants the offset to depend on more than the radius, Spawn and Walk could easily drift apart. A character could then start at one end and walk as though it started at the other.

I want to give each rule one small private helper. `DirectionStep` turns the character config into +1 or -1. `StartIndex` uses that step to choose the first or last node. `IsOnPath` says whether an index still names a node. `PathPoint` adds an offset to a node position. `RandomOffset` takes the path and an index and looks the radius up itself. Spawn and Walk then read as the route they describe, and the comment above the end-of-path branch stays accurate.

I considered going further and replacing the hand-written stepping in Walk with `Vector3.MoveTowards`. That would save a few lines, but it changes the arithmetic: `MoveTowards` compares squared distances and scales the delta in a different order. At the snap boundary a character could land an epsilon away from its node instead of exactly on it. That falls outside a pure cleanup, so the distance and step code stays as it is. `IdleCrowdPathConfigComponent` is already passed around, so the helpers take it directly. For the character they take `IdleCrowdCharacterConfigComponent`, the type behind `idleCrowdCharacterConfig`, which by the generated naming is probably that name.

Order of random draws matters if anyone relies on a seeded `Random`. The new `RandomOffset` still draws x first and then y, and Spawn still draws the character index before the offset. The sequence is unchanged. `StartIndex` calls `DirectionStep` and compares it with 0, which is the same as testing `direction > 0` directly, since the step is positive exactly when that test holds. `IsOnPath` is the exact negation of the old test: `index >= 0 && index < Count` against `index < 0 || index >= Count`. So the destroy branch and the new-offset branch keep their roles.

A worked example: take a path of four nodes. A character with direction 1 starts at index 0 and, on each arrival, moves to 1, 2 and 3. After node 3 the index becomes 4, `IsOnPath` is false because 4 is not below 4, and the entity gets `isDestroy`. The old code behaves identically because 4 >= 4. A character with direction -3 starts at index 3, the same as `Count - 1` before, and steps 3, 2, 1, 0 and then -1. At -1 it is off the path and destroyed, as before. A direction of 0 counts as backward in both versions, because `0 > 0` is false.

Nothing outside the class changes. GameController still builds the system with `new IdleCrowdSystem(contexts)`. The constructor, the groups and Execute are untouched, and every new member is private. The components added at spawn, `AddId`, `AddIdleCrowd`, `AddPosition`, `AddPrefab` and `AddTime`, keep their order and arguments. Only the expressions that compute the index and position are routed through the helpers.

A test would pin both directions on a small path. Spawn one forward and one backward character, with a radius of 0 so the offsets are zero. Check the starting index and position, then drive `time` large enough that each call to Walk reaches the next node. The forward character should visit 0 through the last index and the backward one the reverse, each getting `isDestroy` on the step after its final node.

@@ -54,12 +54,12 @@
 
     void Spawn(ConfigEntity character, IdleCrowdPathConfigComponent path)
     {
-        int index = character.idleCrowdCharacterConfig.direction > 0 ? 0 : path.position.Count - 1;
-        Vector2 offset = RandomOffset(path.radius[index]);
+        int index = StartIndex(character.idleCrowdCharacterConfig, path);
+        Vector2 offset = RandomOffset(path, index);
         var entity = context.CreateEntity();
         entity.AddId(character.id.value);
         entity.AddIdleCrowd(index, offset);
-        entity.AddPosition(path.position[index] + (Vector3)offset);
+        entity.AddPosition(PathPoint(path, index, offset));
         entity.AddPrefab(character.prefab.name);
         entity.AddTime(0);
     }
@@ -68,20 +68,20 @@
     {
         var character = ConfigManager.GetConfigEntity(entity.id.value).idleCrowdCharacterConfig;
         var crowd = entity.idleCrowd;
-        Vector3 target = path.position[crowd.currentPathIndex] + (Vector3)crowd.offset;
+        Vector3 target = PathPoint(path, crowd.currentPathIndex, crowd.offset);
         float step = character.speed * entity.time.value;
         float distance = Vector3.Distance(entity.position.value, target);
 
         if (distance <= step)
         {
             entity.position.value = target;
-            crowd.currentPathIndex += character.direction > 0 ? 1 : -1;
+            crowd.currentPathIndex += DirectionStep(character);
             // Past either end of the path the character leaves; ViewSystem returns its view to
             // the pool.
-            if (crowd.currentPathIndex < 0 || crowd.currentPathIndex >= path.position.Count)
+            if (!IsOnPath(path, crowd.currentPathIndex))
                 entity.isDestroy = true;
             else
-                crowd.offset = RandomOffset(path.radius[crowd.currentPathIndex]);
+                crowd.offset = RandomOffset(path, crowd.currentPathIndex);
         }
         else
         {
@@ -90,8 +90,30 @@
         entity.view.controller.transform.position = entity.position.value;
     }
 
-    Vector2 RandomOffset(float radius)
+    // +1 walks the path from its first node to its last, -1 from its last node to its first.
+    int DirectionStep(IdleCrowdCharacterConfigComponent character)
     {
+        return character.direction > 0 ? 1 : -1;
+    }
+
+    int StartIndex(IdleCrowdCharacterConfigComponent character, IdleCrowdPathConfigComponent path)
+    {
+        return DirectionStep(character) > 0 ? 0 : path.position.Count - 1;
+    }
+
+    bool IsOnPath(IdleCrowdPathConfigComponent path, int index)
+    {
+        return index >= 0 && index < path.position.Count;
+    }
+
+    Vector3 PathPoint(IdleCrowdPathConfigComponent path, int index, Vector2 offset)
+    {
+        return path.position[index] + (Vector3)offset;
+    }
+
+    Vector2 RandomOffset(IdleCrowdPathConfigComponent path, int index)
+    {
+        float radius = path.radius[index];
         return new Vector2(Random.Range(-radius, radius), Random.Range(-radius, radius));
     }
 }
